When a passive-discount rule clears nothing, there is no way to tell why. The rule type may be unknown or marked as central, and both give -1, so no level is touched. The special group may have no rows, or only rows of a type that is ignored. The lines may all carry a nonzero BdlIsk. Or a line may lack its product data.

Each of these ends in silence. The rule application should write enough diagnostic trace to show which case applied: which lines matched, which were skipped and why, and the final counts. Results and exceptions must stay as they are.

Al_KosulToplamPasifIsk walks every line of the document. It skips any line whose BdlIsk is nonzero. For each remaining line it decides whether the rule target covers it, and on a match it sets one discount level to 0 and raises that level's flag. Bul_KosulTipKacinci turns a rule type code into a 1-based position among the non-general types, or -1. The two methods are used together: the caller passes the result of Bul_KosulTipKacinci straight in as pIsk, once for each of the PIsk1 to PIsk6 codes of a rule detail.

The weak spot is that every way a rule can fail to do anything is silent. If the code names a central type, Bul_KosulTipKacinci returns -1. If no non-general type carries the code, it also returns -1. In both cases Al_KosulToplamPasifIsk receives pIsk -1, runs the whole match, and then falls through all eight branches of the level chain. Lines that matched keep their discounts and nothing records that it happened.

The same is true of a special group with no rows for pDeger, of rows whose Tip is outside 0 to 10 (the scans ignore them), and of a document where every line has a nonzero BdlIsk. From outside, all of these look exactly like a rule that is correct but does not apply.

I want trace output that separates these cases without touching any result. The file imports only System, System.Collections and System.Web. The standard way to emit diagnostics without adding a dependency is System.Diagnostics.Trace, so I add that using. I write a small private method that calls Trace.WriteLine with a fixed "PasifIskonto" category, so all messages can be filtered together.

I choose Trace over Debug on purpose. Debug calls vanish from builds without DEBUG, while TRACE is usually defined in release builds too, and this is exactly the kind of question that comes up on a deployed device. Output goes only to whatever listeners are configured, so a build without listeners sees no difference.

At the start of Al_KosulToplamPasifIsk I write one line with the parameters and the line count. Three up-front checks follow, each reported once per call rather than once per line.

The first check is a pIsk outside 1 to 8. The doc comment already says such a value leaves matched lines unchanged, and now that is stated in the trace as well.

The second check is a pStokTip below -1 or above 11. Those values are turned into a field name such as Grup12Kod, while the group fields the scans know about run from Grup1Kod to Grup10Kod.

The third check applies when the target is a special group, meaning pStokTip -1 with pStokAlan "OzelGrup", or pStokTip 11. I count the memOzelGrp rows whose Kod equals pDeger and report when there are none. I also name each such row whose Tip is outside 0 to 10.

That third check needs care. The existing scan only runs when at least one line has BdlIsk 0, and it uses hard casts. If my check used the same hard casts, or read memOzelGrp when the list is null, a call on an empty document could start throwing where it does not throw today. So the check uses an as cast and skips anything that is not a TOzelGrp. It also guards against a null baglanti or memOzelGrp and logs a warning instead. It assumes TOzelGrp is a class, which the existing casts and property reads make very likely.

Inside the line loop, lines with BdlIsk 0 that are about to be compared get one more check. When pStokTip is not 0 and the line's Stok is null, I log the line position and StokKod. The group branches read Stok.Grup1Kod and its siblings directly, and the field branch hands Stok to Al_StokClassValue, so a missing product object can surface later as a bare NullReferenceException with no hint of which line caused it. I do not catch or replace that exception. The log line only comes before it. This relies on Stok being a reference type, which its use as a nullable-looking object passed to Al_StokClassValue makes probable.

When varmi is true I count the match and log the line with its StokKod. The level chain gets a final else for a pIsk outside 1 to 8, which names each matched line that keeps its discounts. The outer BdlIsk test gets an else that counts the skipped line and logs its BdlIsk value. After the loop, a summary gives matched lines out of the total, the number skipped for a nonzero BdlIsk, and either the level that was cleared or a note that none was. toplam is still returned as 0 and pasifList is still cleared as before.

In Bul_KosulTipKacinci I add two flags. merkezBulundu is set in the IsMerkez branch just before the existing break. genelAtlandi is set by a new else-if on the IsGenel test when a general type carries pKod. That branch only records the fact. It neither matches nor moves the counter, so the comment saying general types never shift the position stays true. After the loop, one trace line says whether the type was central, not found (noting when only a general type has the code), or found at a given position. The return value is unchanged. The comment saying a caller cannot tell central from not-found by the result alone stays true, and I extend it to say the trace names which case it was.

Two examples show the difference. Take a list of general A, non-general B and non-general C. For pKod "C" the method still returns 2, and it now logs that the type is at position 2. For pKod "A", A is skipped as general, B and C do not match, and -1 comes back exactly as before. The new trace says the type was not found among 3 types and that only a general type carries the code.

That -1 then reaches Al_KosulToplamPasifIsk as pIsk. Say pStokTip is -1, pStokAlan is "OzelGrup", and there are two lines: one with BdlIsk 5 and one whose product code appears in a Tip 0 row of the group. Today the second line matches, nothing changes and nothing is written. With the change, the lines remain identical, but the trace shows the out-of-range warning, the skipped first line with BdlIsk=5, the second line matching and being left unchanged, and a summary of 1 of 2 matched, 1 skipped, no level changed.

A test should pin the central-versus-missing distinction in Bul_KosulTipKacinci and its unchanged return values. It should check that the special-group pre-check neither throws nor runs the hard casts on an empty document or a null memOzelGrp. And it should check that flags and levels on matched lines are exactly what they are today for pIsk values 1, 8, 0 and -1.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Web;
 
 namespace MelmeFen
@@ -26,6 +27,51 @@
             TBelgeClassUtil belgeClassUtil = new TBelgeClassUtil(baglanti);
             ArrayList pasifList = new ArrayList();
 
+            // These counters feed only the trace summary at the end; they take no part in deciding
+            // which lines are changed.
+            int eslesenSayisi = 0;
+            int atlananSayisi = 0;
+            bool gecerliIsk = pIsk >= 1 && pIsk <= 8;
+            bool ozelGrupHedef = (pStokTip == -1 && pStokAlan == "OzelGrup") || pStokTip == 11;
+
+            Yaz_PasifIskLog("Start: StokAlan='" + pStokAlan + "', Deger='" + pDeger + "', StokTip=" + pStokTip.ToString()
+                + ", Isk=" + pIsk.ToString() + ", lines=" + Belge.BelgeKalem.Count.ToString());
+
+            // Bul_KosulTipKacinci returns -1 both for an unknown rule type and for a central one, and
+            // that value arrives here as pIsk. Such a call changes no line, so it is reported once up
+            // front instead of passing silently.
+            if (!gecerliIsk)
+                Yaz_PasifIskLog("Warning: Isk=" + pIsk.ToString() + " is outside 1 to 8; matched lines will be left unchanged.");
+
+            // Numbers other than 0 and 11 become a GrupNKod field name, and only Grup1Kod to
+            // Grup10Kod are expected on the product.
+            if (pStokTip < -1 || pStokTip > 11)
+                Yaz_PasifIskLog("Warning: StokTip=" + pStokTip.ToString() + " names field Grup" + pStokTip.ToString() + "Kod, which is outside Grup1Kod to Grup10Kod.");
+
+            // A special group that has no rows for pDeger, or rows whose Tip the scan below ignores,
+            // matches fewer lines than expected without any sign of why. The rows are checked once
+            // here, with a safe cast, so the check itself cannot throw where the scan would not run.
+            if (ozelGrupHedef)
+            {
+                if (baglanti == null || baglanti.memOzelGrp == null)
+                    Yaz_PasifIskLog("Warning: no special-group list is loaded for Kod='" + pDeger + "'.");
+                else
+                {
+                    int grupSatirSayisi = 0;
+                    for (int j = 0; j < baglanti.memOzelGrp.Count; j++)
+                    {
+                        TOzelGrp ozelGrp = baglanti.memOzelGrp[j] as TOzelGrp;
+                        if (ozelGrp == null || ozelGrp.Kod != pDeger)
+                            continue;
+                        grupSatirSayisi++;
+                        if (ozelGrp.Tip < 0 || ozelGrp.Tip > 10)
+                            Yaz_PasifIskLog("Warning: special group '" + pDeger + "' row " + j.ToString() + " has Tip=" + ozelGrp.Tip.ToString() + ", which is ignored.");
+                    }
+                    if (grupSatirSayisi == 0)
+                        Yaz_PasifIskLog("Warning: special group '" + pDeger + "' has no rows; no line can match it.");
+                }
+            }
+
             // Each element is cast to TBelgeDetay, so every entry of BelgeKalem must be of that
             // type or the cast throws.
             for (int i = 0; i < Belge.BelgeKalem.Count; i++)
@@ -37,6 +83,11 @@
                     // the next.
                     bool varmi = false;
 
+                    // Group and field targets can read the line's Stok object; a missing one is named
+                    // here, with the line position, before a comparison can fail on it.
+                    if (pStokTip != 0 && ((TBelgeDetay)Belge.BelgeKalem[i]).Stok == null)
+                        Yaz_PasifIskLog("Warning: line " + i.ToString() + " (StokKod=" + ((TBelgeDetay)Belge.BelgeKalem[i]).StokKod + ") has no Stok object; the comparison for StokTip " + pStokTip.ToString() + " may fail.");
+
                     // A pStokTip of -1 means the target is named by the field name in pStokAlan.
                     // Any other value names the target by number: 0 for the product code, 11 for a
                     // special group, and anything else as a group field index.
@@ -227,6 +278,8 @@
                     // the level reads as 0 and is marked as set.
                     if (varmi)
                     {
+                        eslesenSayisi++;
+                        Yaz_PasifIskLog("Line " + i.ToString() + " (StokKod=" + ((TBelgeDetay)Belge.BelgeKalem[i]).StokKod + ") matches " + (ozelGrupHedef ? "special group" : "target") + " '" + pDeger + "'.");
                         // pIsk picks one of the eight discount levels; for example, pIsk 3 sets
                         // Isk3 to 0 and IsIsk3 to true. No other level on the line is touched.
                         if (pIsk == 1)
@@ -269,9 +322,25 @@
                             ((TBelgeDetay)Belge.BelgeKalem[i]).Isk8 = 0;
                             ((TBelgeDetay)Belge.BelgeKalem[i]).IsIsk8 = true;
                         }
+                        else
+                        {
+                            // Already reported at entry; this names each matched line that keeps
+                            // its discounts because the level does not exist.
+                            Yaz_PasifIskLog("Line " + i.ToString() + " left unchanged: there is no discount level " + pIsk.ToString() + ".");
+                        }
                     }
                 }
+                else
+                {
+                    // Lines with a nonzero BdlIsk are still left alone; they are counted and named so
+                    // that a rule which changes nothing can be traced to this check.
+                    atlananSayisi++;
+                    Yaz_PasifIskLog("Line " + i.ToString() + " (StokKod=" + ((TBelgeDetay)Belge.BelgeKalem[i]).StokKod + ") skipped: BdlIsk=" + ((TBelgeDetay)Belge.BelgeKalem[i]).BdlIsk.ToString() + ".");
+                }
             }
+            Yaz_PasifIskLog("Done: " + eslesenSayisi.ToString() + " of " + Belge.BelgeKalem.Count.ToString() + " lines matched, "
+                + atlananSayisi.ToString() + " skipped for a nonzero BdlIsk"
+                + (gecerliIsk ? ", level Isk" + pIsk.ToString() + " cleared on each match." : ", no level changed."));
             pasifList.Clear();
             pasifList = null;
             belgeClassUtil = null;
@@ -291,6 +360,9 @@
             // The counter starts at 1 and grows only for the non-general types passed over, so
             // general types never shift the position.
             int kosulTipKacinci = 1;
+            // Both flags serve only the trace written before returning.
+            bool merkezBulundu = false;
+            bool genelAtlandi = false;
             for (int i = 0; i < baglanti.KosulTipList.Count; i++)
             {
                 // General types are skipped entirely: they can neither match pKod nor add to the
@@ -302,9 +374,11 @@
                     if (((TKosulTip)baglanti.KosulTipList[i]).Kod == pKod)
                     {
                         // A type with IsMerkez yields -1, the same value as not found, so a caller
-                        // cannot tell these two cases apart from the result alone.
+                        // cannot tell these two cases apart from the result alone; the trace
+                        // written before returning names which case it was.
                         if (((TKosulTip)baglanti.KosulTipList[i]).IsMerkez)
                         {
+                            merkezBulundu = true;
                             kacinci = -1;
                             break;
                         }
@@ -320,10 +394,32 @@
                     else
                         kosulTipKacinci++;
                 }
+                else if (((TKosulTip)baglanti.KosulTipList[i]).Kod == pKod)
+                {
+                    // General types still take no part in the result; a general type carrying the
+                    // code is only remembered so the trace can explain a -1.
+                    genelAtlandi = true;
+                }
             }
             // If the loop ends without a match, kacinci keeps its initial -1; an empty
             // KosulTipList also gives -1.
+            if (merkezBulundu)
+                Yaz_PasifIskLog("Rule type '" + pKod + "' is a central (IsMerkez) type; returning -1.");
+            else if (kacinci == -1)
+                Yaz_PasifIskLog("Rule type '" + pKod + "' not found among " + baglanti.KosulTipList.Count.ToString() + " types"
+                    + (genelAtlandi ? "; only a general type carries this code" : "") + "; returning -1.");
+            else
+                Yaz_PasifIskLog("Rule type '" + pKod + "' is at position " + kacinci.ToString() + ".");
             return kacinci;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the passive-discount rules under the PasifIskonto trace
+        /// category. Output goes only to the configured trace listeners and never changes a result.
+        /// </summary>
+        private static void Yaz_PasifIskLog(string pMesaj)
+        {
+            Trace.WriteLine(pMesaj, "PasifIskonto");
         }
     }
 }
